A floor button stays pressed once it has been used. It only comes back up if some other object restarts it and sets it on again, so a simple timed door or bridge needs its own extra script. Let a designer make a floor button release itself a chosen time after the press. They should optionally be able to have its light blink shortly before, and have the button's Off event raised at that moment so linked objects can react. Explicit calls to restart the button or set its state must win over a running countdown. Buttons already placed must behave as they do now.

A floor button has a press and a release, but only the press is self-contained. TurnOn moves the state to Off, and nothing near that line plans a way back. The way back exists as two separate public calls: Restart brings the moving part and its collider back and plays the TurnOff animation, while SetStateOn runs InitStateOn and lights the lamp. Somebody outside has to know that both are needed and has to time them.

That is awkward for the commonest use of a floor button, the timed one: step on it, a door opens, and a few seconds later the door closes and the button rises. The fields beside InvokeEventOffOnSetState hold no delay, so each such puzzle needs a helper script. I want the button to own that countdown, because it already owns every piece the release is built from.

The countdown suits a coroutine. A timer advanced in Update would also work, but the base class may well have its own Update, and I would be guessing how to cooperate with it. A coroutine costs nothing while no countdown runs, and WaitForSeconds follows the game's time scale, so a paused game also pauses the button. The delay is AutoRestartDelay and defaults to 0, which means no countdown at all, so buttons already placed in scenes keep their behaviour.

I considered having Restart itself do the whole release, state and light included. That would change what existing callers get from it: today its opening lines deal with the moving part only, and some callers probably pair it with SetStateOn on their own terms. So Restart keeps its meaning, and the timed routine combines the existing calls. It runs SetStateOn first and Restart second, so the button is ready before its moving part is live again, and the release animation is the last one requested. Between them I set the state to On explicitly. InitStateOn probably does this already, but being pressable again is the whole point of the feature, so I prefer to have it stated in the routine.

Where the countdown starts inside TurnOn matters. Placing it right after the change to Off, before the press events go out, means that a listener which reacts by calling SetStateOff cancels a countdown that already exists. Starting it at the end would get this backwards: the listener would lock the button, and the countdown would then be created anyway and free it again.

The explicit calls need a clear rule, and the simplest is that they win. Restart, SetStateOn and SetStateOff each drop a pending countdown before doing their own work. Without that, a button parked by SetStateOff, whose moving part is disabled and forbidden to move, would spring back a moment later. The cost is that a lone Restart during a countdown leaves the state as Restart has always left it, and the caller must follow with SetStateOn as before. The routine clears its own handle before it calls SetStateOn and Restart, so those cancellations find nothing to stop when the routine is the caller.

A player also deserves a hint that time is running out, and the lamp is the obvious place for it. AutoRestartWarning says for how many of the final seconds the lamp blinks, and AutoRestartBlinkInterval how often it toggles. The warning is part of the delay, not added to it, and is clamped so that it can never exceed it. With no lamp assigned, or with an interval of zero or less, the blink is skipped and the whole delay is a plain wait. The blink loop measures against an end time instead of subtracting steps, so frame rounding does not pile up over many toggles.

Blinking brings one side effect to tidy up. If the countdown is cancelled while the lamp happens to be lit, a pressed button would be left glowing. The cancellation therefore switches the lamp off, and it does so only when a countdown was pending, so a Restart on a button without one leaves the lamp alone. SetStateOn lights the lamp after the cancellation, so its result is the same as before.

Take a button with a delay of 5, a warning of 2 and an interval of 0.5. At present there is nowhere to enter these numbers: after the press the state is Off and it stays there until another object steps in. With the new routine it waits 3 seconds, then the lamp goes on at 3, off at 3.5, on at 4 and off at 4.5, give or take a frame. At about 5 seconds the state is On, the lamp is lit and the moving part is enabled again. With the delay left at 0, the same press only runs a cancellation that finds nothing, and the outcome is today's.

Linked objects need to hear about the release, or the door would stay open. InvokeEventOffOnAutoRestart raises the Off event, and it is off by default, in the spirit of InvokeEventOffOnSetState, since some puzzles want the button to rise while its effect remains. The event goes out last, when the button is fully ready, so a listener that answers with SetStateOff has the final word here too.

Two limits remain. Unity stops coroutines when their game object is deactivated, so a button switched off in the middle of a countdown does not resume it when it comes back. Hooking OnEnable could cover that, but it risks colliding with whatever the base class does there, so I leave it. It also remains to be checked that the moving part does not itself call SetStateOff as part of a normal press, because that would cancel every countdown.

Tests should pin down that a delay of 0 never releases the button, and that a positive delay brings back the On state, the lamp and the moving part's collider. They should also show that a second TurnOn that gets through starts the count afresh, and that SetStateOff during a countdown keeps the button parked past the delay. A cancellation by Restart in the middle of a blink should leave the lamp dark, and the Off event should be raised once per timed release when its option is set, and not at all otherwise.

@@ -1,8 +1,10 @@
 /*
- * A floor button driven only by calls: the three trigger overrides are empty, so touching it does
+ * A floor button pressed only by calls: the three trigger overrides are empty, so touching it does
  * nothing directly. Awake puts it in On. TurnOn fires its events and effects and moves it to Off.
  * SetStateOff disables and parks the moving part, and Restart re-enables it.
+ * With AutoRestartDelay above zero, a press also starts a countdown that puts the button back in On.
  */
+using System.Collections;
 using MoreMountains.Tools;
 using Rewired.Integration.UnityUI;
 using UnityEngine;
@@ -14,6 +16,17 @@
 		public GameObject MovingPart;
 		public GameObject Light;
 		public bool InvokeEventOffOnSetState;
+
+		[Tooltip("Seconds after a press before the button releases itself. 0 means never.")]
+		public float AutoRestartDelay = 0f;
+		[Tooltip("How many of the last seconds of the delay the light blinks for. 0 means no blinking.")]
+		public float AutoRestartWarning = 0f;
+		[Tooltip("Seconds between two toggles of the blinking light.")]
+		public float AutoRestartBlinkInterval = 0.25f;
+		[Tooltip("Raise the Off event when the button releases itself.")]
+		public bool InvokeEventOffOnAutoRestart;
+
+		protected Coroutine _autoRestartCoroutine;
 
 		#region BEHAVIOUR
 		public override void Awake()
@@ -47,6 +60,9 @@
 				}
 
 				State.ChangeState(States.Off);
+
+				// Before the events below, so that a listener calling SetStateOff can still cancel it.
+				ScheduleAutoRestart();
 				
 				if (_stateComponent)
 				{
@@ -68,6 +84,8 @@
 
 		public void Restart()
 		{
+			CancelAutoRestart();
+
 			// Re-enables the moving part and its collider, which SetStateOff disabled, and plays
 			// the TurnOff animation.
 			MovingPart.GetComponent<ButtonFloorMovingPart>().Restart();
@@ -82,6 +100,7 @@
 
 		public override void SetStateOn()
 		{
+			CancelAutoRestart();
 			InitStateOn();
 			if (Light != null)
 			{
@@ -91,6 +110,7 @@
 
 		public override void SetStateOff()
 		{
+		    CancelAutoRestart();
 		    base.SetStateOff();
 		    MovingPart.GetComponent<ButtonFloorMovingPart>().SetDisabled();
 		    MovingPart.GetComponent<ButtonFloorMovingPart>().SetOnEnd();
@@ -107,6 +127,61 @@
 				Light.SetActive(false);
 			}
 		}
+
+		// Starts the countdown, or starts it over when one is already running.
+		protected void ScheduleAutoRestart()
+		{
+			CancelAutoRestart();
+
+			if (AutoRestartDelay > 0f)
+			{
+				_autoRestartCoroutine = StartCoroutine(AutoRestartRoutine());
+			}
+		}
+
+		protected void CancelAutoRestart()
+		{
+			if (_autoRestartCoroutine == null)
+			{
+				return;
+			}
+
+			StopCoroutine(_autoRestartCoroutine);
+			_autoRestartCoroutine = null;
+
+			// The blinking may have left the light on, while a pressed button keeps it off.
+			if (Light != null)
+			{
+				Light.SetActive(false);
+			}
+		}
+
+		protected IEnumerator AutoRestartRoutine()
+		{
+			bool canBlink = Light != null && AutoRestartBlinkInterval > 0f;
+			float warning = canBlink ? Mathf.Clamp(AutoRestartWarning, 0f, AutoRestartDelay) : 0f;
+
+			yield return new WaitForSeconds(AutoRestartDelay - warning);
+
+			float endTime = Time.time + warning;
+			while (Time.time < endTime)
+			{
+				Light.SetActive(!Light.activeSelf);
+				yield return new WaitForSeconds(Mathf.Min(AutoRestartBlinkInterval, endTime - Time.time));
+			}
+
+			// Cleared first, so that the calls below do not cancel the routine they run in.
+			_autoRestartCoroutine = null;
+
+			SetStateOn();
+			State.ChangeState(States.On);
+			Restart();
+
+			if (InvokeEventOffOnAutoRestart)
+			{
+				InvokeEventOff();
+			}
+		}
 		#endregion
 	}
 }
